A font modifier can add a style but cannot take one away. When two modifiers are merged, their styles only accumulate, so a small plain variant of a bold heading stays bold even if the caller asks for Regular. Against a concrete font, the only way to lose Bold is to replace the whole style, which also loses Italic or Underline. We want modifiers that can drop one, several or all styles and leave the rest alone, both when merged and when applied to a font. A modifier that only drops styles must not count as neutral. Existing modifiers must give the same fonts as today.

The struct is meant to describe a relative change to a font, and for the size it does: multipliers combine in a merge and scale the font in GetPFont. For the style it is only half relative. There is a Style, a HaveStyle flag that says whether to apply it, and nothing that can express "whatever is there, minus Bold".

The gap shows most clearly in MergeWith. It computes the style as BaseModifier.Style|this.Style, and its own comment admits that a merge can add styles but never remove one. Regular is the zero value of the style flags, so asking for Regular in a merge contributes nothing. The HaveStyle flag does not help, because it only decides which constructor builds the result, not how the two styles combine.

Take a heading modifier with size 1 and Bold, merged with new PFontModifier(0.8, XFontStyle.Regular). Under the present code the style is Regular|Bold, which is Bold, and the size is 0.8. The caller has asked for plain text explicitly and gets bold text, with no sign that the request was ignored.

GetPFont has the opposite problem. A flagged style replaces the font's style entirely, and an unflagged one keeps it entirely. For a BoldItalic font of size 10, a 0.5 modifier without a style gives size 5 and BoldItalic. Flagging Regular gives plain text and loses the italic as well. To get just Italic, the caller has to know beforehand that the font was italic, which defeats the idea of a modifier.

The tempting small fix is to let an explicit Regular win in MergeWith, or to let any flagged style replace the other one. I reject both, because the program relies on accumulation: column header and title modifiers are merged with an Italic or Bold modifier, and a style that the heading already carries has to survive that. Changing what OR means there would quietly alter printed documents. The removal therefore has to be separate information that is empty unless someone asks for it.

So I give the struct a second style value, RemovedStyle, with Regular meaning that nothing is taken away. Every constructor sets it to Regular. That is repetitive, but a struct constructor has to assign all its fields under older language rules, and it matches how the constructors already spell out their values. I prefer it to more constructor overloads: a second XFontStyle argument next to the first would be easy to swap by mistake and would read badly at the call.

Callers ask for removal through Without, which returns a changed copy. Because this is a struct, copying this into a local and altering the local leaves the original alone, which matters for the shared None value. Without also clears the given styles from the modifier's own Style, so an Italic modifier without Italic becomes a flagged Regular one and not a contradiction. It leaves the name, size and HaveStyle as they are. The constructors accept both System.Drawing and PdfSharp styles, so I offer Without for both, with the former going through WrapStyle. WithoutAnyStyle covers the plain variant, so that callers do not have to list every flag.

The order inside MergeWith needs a decision. Despite its parameter name, BaseModifier already has the last word on the font name when it has one, so I treat it as the one laid on top. Its removals are taken from this.Style first, and then its own Style is ORed in. The bold heading merged with a 0.8 modifier without Bold now gives (Bold & ~Bold)|Regular, which is Regular, at size 0.8. The merged modifier is still flagged, since the heading was, so GetPFont applies that Regular.

With this order, a style that the upper modifier sets always survives, whatever the lower one removes. If the heading takes Italic away and the argument sets Italic, the result is Italic. That is the natural reading of applying one change after another, and I state it in the comment because the parameter name suggests otherwise.

The merged modifier also has to remember both removals. If neither side is flagged, nothing has been taken from a real style yet, and the removals must reach the font later. If the result is itself merged over a third modifier, they must act there too. The union of the two values does this, and it makes grouping irrelevant for the style: merging A with B and laying the result over Z gives the same flags as laying A and then B over Z.

In GetPFont the flagged branch stays as it is. The style there is an absolute choice, and Without has already cleaned it. Only the branch that keeps the font's style changes, to OtherFont.Style & ~this.RemovedStyle. For the BoldItalic font of size 10 and a 0.5 modifier without Bold, that gives size 5 and Italic. This also suits the style class that ORs text styles straight into FontModifier.Style and sets HaveStyle: a style set that way afterwards is an explicit request, and it wins over an earlier removal.

IsNull has to take the new value into account. A modifier built from None that only drops Bold has multiplier 1, an empty name, Regular and no flag, so today's test would call it neutral, and any code that skips neutral modifiers would probably lose the removal. Requiring RemovedStyle to be Regular closes that, while None itself still reports true.

For existing callers nothing moves. With RemovedStyle at Regular, its complement has every bit set, so the mask in MergeWith and in GetPFont leaves the style untouched, and the OR gives the same flags as before. No signature changes, and Name, VarSize, Style and HaveStyle stay public and writable.

Tests should pin both sides. On the old side, Bold merged with Italic still gives BoldItalic, Bold merged with Regular still gives Bold, and a flagged style still replaces the font's. On the new side, I want Bold dropped from a merged heading, Bold dropped from a BoldItalic font with Italic left, a removal that survives a merge of two unflagged modifiers, an upper Italic that beats a lower removal of Italic, and WithoutAnyStyle giving Regular on a font with every flag. Two more belong there: None is unchanged after None.Without is called, and IsNull is false for the value that call returns.

@@ -1,8 +1,10 @@
 /*
  * Describes a relative change to a font: a family name (empty means keep the base family), a size
- * multiplier and a style. HaveStyle tells whether that style should be applied. MergeWith combines
- * two modifiers, and GetPFont applies a modifier to a concrete font to give a PFont. WrapStyle
- * converts System.Drawing font style flags to the PdfSharp style flags.
+ * multiplier and a style. HaveStyle tells whether that style should be applied. RemovedStyle holds
+ * the styles to take away from whatever the modifier is laid over; Without and WithoutAnyStyle give
+ * modifiers that use it. MergeWith combines two modifiers, and GetPFont applies a modifier to a
+ * concrete font to give a PFont. WrapStyle converts System.Drawing font style flags to the PdfSharp
+ * style flags.
  */
 #region Using directives
 
@@ -25,9 +27,16 @@
 		/// explicit Regular apart from "keep the base style".
 		/// </summary>
 		public bool HaveStyle;
+		/// <summary>
+		/// Styles to take away from the modifier or the font that this modifier is laid over.
+		/// Regular takes nothing away. It does not need HaveStyle, and a style that is also set in
+		/// Style is applied all the same.
+		/// </summary>
+		public XFontStyle RemovedStyle;
 
 		public PFontModifier(string Name,double VarSize,FontStyle FStyle)
 		{
+			RemovedStyle=XFontStyle.Regular;
 			this.Name=Name;
 			this.VarSize=VarSize;
 			this.Style=WrapStyle(FStyle);
@@ -36,6 +45,7 @@
 
 		public PFontModifier(string Name,double VarSize,XFontStyle FStyle)
 		{
+			RemovedStyle=XFontStyle.Regular;
 			this.Name=Name;
 			this.VarSize=VarSize;
 			this.Style=FStyle;
@@ -44,6 +54,7 @@
 
 		public PFontModifier(string Name,double VarSize)
 		{
+			RemovedStyle=XFontStyle.Regular;
 			this.Name=Name;
 			this.VarSize=VarSize;
 			this.Style=XFontStyle.Regular;
@@ -53,6 +64,7 @@
 		
 		public PFontModifier(double VarSize,XFontStyle FStyle)
 		{
+			RemovedStyle=XFontStyle.Regular;
 			this.Name="";
 			this.VarSize=VarSize;
 			this.Style=FStyle;
@@ -61,6 +73,7 @@
 
 		public PFontModifier(string Name)
 		{
+			RemovedStyle=XFontStyle.Regular;
 			this.Name=Name;
 			this.VarSize=1;
 			this.Style=XFontStyle.Regular;
@@ -68,6 +81,7 @@
 		}
 		public PFontModifier(double VarSize)
 		{
+			RemovedStyle=XFontStyle.Regular;
 			this.Name="";
 			this.VarSize=VarSize;
 			this.Style=XFontStyle.Regular;
@@ -76,6 +90,7 @@
 
 		public PFontModifier(XFontStyle FStyle)
 		{
+			RemovedStyle=XFontStyle.Regular;
 			this.Name="";
 			this.VarSize=1;
 			this.Style=FStyle;
@@ -84,9 +99,10 @@
 
 		public bool IsNull()
 		{
-			// True only for the neutral state that None has: multiplier 1, empty name, Regular and
-			// no style flag.
-			return (VarSize==1 &&Name=="" && Style==XFontStyle.Regular && ! HaveStyle);
+			// True only for the neutral state that None has: multiplier 1, empty name, Regular, no
+			// style flag and no style to take away.
+			return (VarSize==1 &&Name=="" && Style==XFontStyle.Regular && ! HaveStyle
+				&& RemovedStyle==XFontStyle.Regular);
 		}
 
 		public static XFontStyle WrapStyle(FontStyle WindowsStyle)
@@ -112,22 +128,56 @@
 
 		public static readonly PFontModifier None=new PFontModifier("");
 
+		/// <summary>
+		/// Gives a copy of this modifier that also takes the given styles away, both from its own
+		/// style and from whatever it is laid over. The name, the size and the style flag are kept.
+		/// BoldItalic takes away Bold as well as Italic, and Regular takes away nothing.
+		/// </summary>
+		public PFontModifier Without(XFontStyle FStyle)
+		{
+			PFontModifier Modifier=this;
+			Modifier.Style&=~FStyle;
+			Modifier.RemovedStyle|=FStyle;
+			return Modifier;
+		}
+
+		public PFontModifier Without(FontStyle FStyle)
+		{
+			return Without(WrapStyle(FStyle));
+		}
+
+		/// <summary>
+		/// Gives a copy that takes every style away. An explicit Regular does not do this in a
+		/// merge, because there it leaves the styles of the other modifier in place.
+		/// </summary>
+		public PFontModifier WithoutAnyStyle()
+		{
+			return Without(XFontStyle.BoldItalic|XFontStyle.Underline|XFontStyle.Strikeout);
+		}
+
 		public PFontModifier MergeWith(PFontModifier BaseModifier)
 		{
 			string Name=this.Name;
 			// The base modifier's name wins when it is not empty. Sizes multiply, so 0.9 merged
-			// with 0.5 gives 0.45. Styles are ORed, so a merge can add styles but never remove
-			// one.
+			// with 0.5 gives 0.45.
 			if (BaseModifier.Name!="")
 				Name=BaseModifier.Name;
 			double Size=BaseModifier.VarSize*this.VarSize;
-			XFontStyle FStyle=BaseModifier.Style|this.Style;
+			// The base modifier is laid over this one: the styles it takes away leave this style
+			// first, then its own style is ORed in. What this modifier takes away therefore never
+			// reduces the style of the base modifier.
+			XFontStyle FStyle=(this.Style & ~BaseModifier.RemovedStyle)|BaseModifier.Style;
 			// The result carries a style if either side had one. Otherwise it is built without the
 			// style flag and its Style is Regular.
+			PFontModifier Merged;
 			if (this.HaveStyle || BaseModifier.HaveStyle)
-				return new PFontModifier(Name,Size,FStyle);
-			else
-				return new PFontModifier(Name,Size);
+				Merged=new PFontModifier(Name,Size,FStyle);
+			else
+				Merged=new PFontModifier(Name,Size);
+			// Both removals are kept, since the result may still be laid over a font or over
+			// another modifier.
+			Merged.RemovedStyle=this.RemovedStyle|BaseModifier.RemovedStyle;
+			return Merged;
 		}
 
 		public PFont GetPFont(PFont OtherFont)
@@ -138,13 +188,14 @@
 			else
 				Name=OtherFont.Name;
 			// A base font of size 10 with VarSize 0.5 gives size 5. A flagged style replaces the
-			// font's style instead of being combined with it.
+			// font's style instead of being combined with it. Without a flagged style the font
+			// keeps its own, less the styles to take away: BoldItalic without Bold gives Italic.
 			double Size=OtherFont.Size*this.VarSize;
 			XFontStyle FStyle;
             if (this.HaveStyle)
 				FStyle=this.Style;
 			else
-				FStyle=OtherFont.Style;
+				FStyle=OtherFont.Style & ~this.RemovedStyle;
 			return new PFont(Name,Size,FStyle);
 		}
 	}
